The server interface name check lets through names that only look valid. A name with leading or trailing blanks, such as "ServerInterface_1 ", passes as unique next to "ServerInterface_1", and it is stored with the blanks. Control characters other than tab, CR and LF, such as a vertical tab, are accepted although nobody can see them in the dialog. Existing names that carry surrounding blanks also do not block the suggested default name. Such names should be rejected as syntax errors, and surrounding whitespace should be ignored when names are compared, both when checking and when proposing a name.

Today IsValidServerInterfaceName runs three checks. It first rejects null or whitespace-only input with IsEmpty. It then looks for any character of s_InvalidCharacters with IndexOfAny and reports SyntaxError. Last, it looks for the candidate among the existing names, ignoring case, and reports NameIsNotUnique. Existing names come from ExistingNames, which casts the collection to ICoreObject, takes Name and drops nulls. Nothing in this chain looks at whitespace around the name. The character list holds '\t', '\r' and '\n', but no other control character.

That leaves two gaps. First, with an existing "ServerInterface_1", the input "ServerInterface_1 " is not equal to it under OrdinalIgnoreCase, so it passes with ErrorType.None. A second interface then looks the same as the first in any list. Second, " ServerInterface_2" or "A\vB" pass the syntax check, because a leading blank and a vertical tab are not in the array. The user cannot see what was wrong in either case.

The generator has the matching weakness. GetUniqueServerInterfaceName builds its set from ExistingNames, so an existing "ServerInterface_1 " does not block number 1, and it returns "ServerInterface_1". The control seeds its proposed name from this method and then validates the user's entry with the same validator. So whatever I decide about whitespace has to hold in both methods. Otherwise the generator proposes a name the validator rejects, or the other way round.

I see two ways to handle surrounding blanks in the candidate. I could trim the candidate silently before comparing, or I could reject it. The validator only answers yes or no, and the caller stores what GetName returns, so trimming inside the check would approve a string that is then saved with its blanks. Rejecting is the honest answer. The ErrorType values available are IsEmpty, SyntaxError, NameIsNotUnique and None, and I do not want to add a member to a type that lives elsewhere. Surrounding whitespace is a form problem, so SyntaxError fits.

Existing names are another matter. They are already stored, possibly by older projects or other tools, and I cannot reject them. I can only compare against what they look like. So ExistingNames trims each non-null name. Because both validation and generation go through that one helper, they stay consistent with no further work.

For the syntax rule I fold everything into a private static HasInvalidSyntax. It reports true when the first or last character is whitespace according to char.IsWhiteSpace, when IndexOfAny finds a listed character, or when any character is char.IsControl. I keep s_InvalidCharacters unchanged even though tab, CR and LF are also control characters. The array documents the listed forbidden signs, and its comment stays accurate. I extend that comment with a note that other control characters are rejected too. Indexing name[0] and name[name.Length - 1] is safe, because the IsNullOrWhiteSpace check still runs first and returns before any empty or blank string reaches the helper. The check order of empty, characters, uniqueness is unchanged, so a blank-only name still yields IsEmpty, as the existing comment says. char.IsWhiteSpace counts the non-breaking space, and String.Trim removes the same set, so the rejection of the candidate and the trimming of existing names agree on what whitespace means.

Some examples with their values. With existing names {"ServerInterface_1"}, the input " ServerInterface_2" returns true with None today. It will return false with SyntaxError. With existing names {"ServerInterface_1 "}, the input "serverinterface_1" returns true today, since the stored name carries a blank. It will return false with NameIsNotUnique, because the stored name compares as "ServerInterface_1" and case is ignored. For the same collection, GetUniqueServerInterfaceName returns "ServerInterface_1" today and "ServerInterface_2" afterwards. The input "A\vB" goes from None to SyntaxError. Ordinary names such as "ServerInterface_3" or "Iface.1" give the same results as before. The latter is still a SyntaxError because of the dot.

Several comments need updating. The header comment should say that names are compared without surrounding whitespace. The class summary gets the new rule. The comment above the uniqueness check and the one in GetUniqueServerInterfaceName each get an example with a trailing blank. The ExistingNames comment should mention the trimming. The note that a bare "ServerInterface" never blocks a number stays true. The null-collection behaviour, the Cast that throws on foreign elements, and the null filtering stay as they are.

Tests should pin down the following cases. A leading blank, a trailing blank, a trailing non-breaking space and an embedded vertical tab each give SyntaxError. "   " still gives IsEmpty. A case-different candidate clashes with an existing name that has a trailing blank. The generator skips a number whose only holder carries surrounding blanks. The generator's result always passes IsValidServerInterfaceName against the same collection.

@@ -2,7 +2,8 @@
  * Compares a candidate name with the Name of each object in a collection. Validation uses the
  * collection given to the constructor, while name generation uses the collection passed to that
  * call. The checks run in order (empty, characters, uniqueness), so the first failure sets the
- * error type. Objects whose Name is null are skipped.
+ * error type. Objects whose Name is null are skipped, and the other names are compared with
+ * their leading and trailing whitespace removed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,16 @@
 {
     /// <summary>
     /// Checks the name of a new server interface against the existing ones of the controller:
-    /// it must not be empty, must hold no invalid character and must be unique (ignoring case).
+    /// it must not be empty, must hold no invalid character, must not start or end with
+    /// whitespace and must be unique (ignoring case and surrounding whitespace).
     /// </summary>
     internal class NameValidator
     {
         private const string s_DefaultName = "ServerInterface";
         /// <summary>
         /// Besides quotes, slashes and wildcard signs, the set holds '.', tab, CR and LF, so
-        /// "Iface.1" fails with SyntaxError.
+        /// "Iface.1" fails with SyntaxError. Other control characters are rejected as well,
+        /// see HasInvalidSyntax.
         /// </summary>
         private static readonly char[] s_InvalidCharacters = { '"', '\\', '/', ':', '*', '?', '<', '>', '|', '.', '\t', '\r', '\n' };
 
@@ -44,13 +47,14 @@
                 errorType = ErrorType.IsEmpty;
                 return false;
             }
-            if (name.IndexOfAny(s_InvalidCharacters) >= 0)
+            if (HasInvalidSyntax(name))
             {
                 errorType = ErrorType.SyntaxError;
                 return false;
             }
             // The comparison ignores case, so "serverinterface_1" clashes with
-            // "ServerInterface_1". A null collection yields no names, so any well-formed name
+            // "ServerInterface_1". Existing names are trimmed, so it also clashes with a stored
+            // "ServerInterface_1 ". A null collection yields no names, so any well-formed name
             // passes.
             if (ExistingNames(m_ExistingServerInterfaces).Contains(name, StringComparer.OrdinalIgnoreCase))
             {
@@ -68,7 +72,8 @@
         {
             // Counts up from 1 until a suffix is free. With "ServerInterface_1" and
             // "serverinterface_2" present, it returns "ServerInterface_3". A bare
-            // "ServerInterface" never blocks a number.
+            // "ServerInterface" never blocks a number. Existing names are trimmed as in
+            // validation, so a stored "ServerInterface_1 " blocks 1 as well.
             var names = new HashSet<string>(ExistingNames(existingServerInterfaces), StringComparer.OrdinalIgnoreCase);
             int number = 1;
             while (names.Contains(s_DefaultName + "_" + number))
@@ -81,8 +86,32 @@
         private static IEnumerable<string> ExistingNames(ICoreObjectCollection serverInterfaces)
         {
             // A null collection gives an empty sequence. Cast throws if an element is not an
-            // ICoreObject.
-            return serverInterfaces?.Cast<ICoreObject>().Select(o => o.Name).Where(n => n != null) ?? Enumerable.Empty<string>();
+            // ICoreObject. Names are trimmed, so an existing "ServerInterface_1 " counts as
+            // "ServerInterface_1" for both validation and generation.
+            return serverInterfaces?.Cast<ICoreObject>()
+                .Select(o => o.Name)
+                .Where(n => n != null)
+                .Select(n => n.Trim()) ?? Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// True if the name starts or ends with whitespace, holds one of s_InvalidCharacters
+        /// or holds any other control character. The name must not be empty.
+        /// </summary>
+        private static bool HasInvalidSyntax(string name)
+        {
+            // Leading or trailing blanks give a name that looks like an existing one but is
+            // stored with the blanks, e.g. "ServerInterface_1 ".
+            if (char.IsWhiteSpace(name[0]) || char.IsWhiteSpace(name[name.Length - 1]))
+            {
+                return true;
+            }
+            if (name.IndexOfAny(s_InvalidCharacters) >= 0)
+            {
+                return true;
+            }
+            // Control characters such as '\0', '\v' or '\f' are invisible in the dialog.
+            return name.Any(char.IsControl);
         }
     }
 }
